The three joker slide routines are near copies of each other. Each repeats the same easing, arrival test, parking at (100,100,100), material swap and state advance, and they differ only in which joker, flower and material they use. The reset routine and the start-up capture also list all six objects one line at a time. A fix to the slide, or a new pair of objects, has to be copied into several places, and the copies can drift apart. The animation, timings, positions, scales and materials must stay exactly as they are now.

Each of joker1haheket, joker2haheket and joker3haheket advances hiz by Time.deltaTime * 1.5f and sets a joker's position to a Lerp between its recorded start and the flower's recorded point. When that position equals the flower's point, it parks the joker at (100,100,100), gives the flower a new material and increments drm. The only differences are the names looked up with GameObject.Find, the indexes into dizihucrenokta and the material. joker3haheket does one more thing: it moves c3 to two units below its recorded z. The duplication is plain enough that the methods even share the stray "; ;" in two of them.

The same pattern shows up elsewhere. Awake fills dizihucrenokta with six separate Find calls, one per name. ciceklerinilkhali does six position lines and six scale lines that repeat the same shape. In both places the indexes follow one rule: flowers c1 to c3 sit at 0 to 2, and joker n sits at n+3. That rule is already built into the slide methods, which pair dizihucrenokta[3] with [0], [4] with [1] and [5] with [2].

My plan is to state the names once, as an array in the same order as dizihucrenokta: "c1", "c2", "c3", "cjoker1", "cjoker2", "cjoker3". Awake becomes a loop over that array to record the positions. The material captures stay as separate lines, because the six materials come from six different objects into six differently named fields and there is no shared rule to loop over.

For the slide, I add one helper that takes the flower's index and the material to apply. It finds the joker at index sira + 3, eases it toward dizihucrenokta[sira], and on arrival parks it, sets the flower's material and increments drm. It returns true only on the arrival frame. joker1haheket and joker2haheket become one-line calls with matc12 and matc23. joker3haheket calls it with matc34 and, when it returns true, also moves c3 to z-2. I keep the three method names and the calls in Update, so the state machine reads the same and each drm state still maps to a named step.

I considered moving the c3 drop into the helper behind a flag. I chose the boolean return instead, because only the third flower drops, and a flag would make the common path carry a special case. I also considered removing the three wrappers and calling the helper from Update with literal indexes. That would make the switch harder to read against the existing comments, so the wrappers stay.

Two orderings change, and neither is visible. First, in the original joker3haheket drm++ comes after the c3 move, while in the new version drm++ runs inside the helper before the caller moves c3. Both happen in the same Update call, and nothing reads drm in between, so the next frame sees the same state. Second, the reset now interleaves the flower and joker position writes inside one loop, instead of setting all three flowers first. These are independent transforms written within one frame, so the result is identical.

The helper looks up the joker once into a local instead of calling GameObject.Find up to three times in one frame. It is still the same object found by the same name. The flower is found by name from the array, which gives exactly the name the old code used.

Walking one case through both versions: suppose cjoker1 starts at (0,0,0), c1 is recorded at (3,0,0), and a frame arrives with hiz at 0.9 and deltaTime 0.1. Today, hiz becomes 1.05, Lerp clamps to (3,0,0), the equality holds, cjoker1 goes to (100,100,100), c1 gets matc12 and drm moves from 2 to 3. With the helper called as sira 0 and matc12, nesneadlari[3] is "cjoker1", dizihucrenokta[3] and [0] are the same two points, hiz becomes 1.05, and the outcome is the same, with the helper returning true. For the third joker on its arrival frame, c3 gets matc34, drm moves from 6 to 7, and c3 ends at its recorded z minus 2, as before. On any earlier frame the helper returns false and c3 is not moved, matching the old behaviour where the whole block sat inside the equality test.

The reset loop runs i from 0 to 2 for positions: flower i gets its recorded point with z + 0.5f, and joker i+3 gets its recorded point unchanged. A second loop sets the 1.8 scale on all six names. The three material restores stay as they are. The doc comment on ciceklerinilkhali remains accurate. The comments on the slide methods need to move: the timing explanation (1.5 giving about 0.67 seconds before the clamp) belongs on the helper, and each wrapper keeps a short note on which material it applies and where drm ends up.

The array has to stay in the same order as dizihucrenokta, and its length (six) matches the fixed array size. I will say this in a comment next to the declaration so nobody reorders one without the other. A test, if a play-mode harness is ever added, should pin down one full cycle. After state 2 ends, c1 should carry matc12 and cjoker1 should sit at (100,100,100). After state 6 ends, c3 should sit at its recorded z minus 2 with matc34. After state 1, the jokers should be back at their start positions and the flowers 0.5 above their recorded z, all with scale 1.8 and the three original materials.

@@ -20,14 +20,14 @@
     float hiz;
     int sayac;
     Vector3[] dizihucrenokta = new Vector3[6];
+    // Same order as dizihucrenokta: flowers at 0 to 2, joker n at n+3.
+    string[] nesneadlari = { "c1", "c2", "c3", "cjoker1", "cjoker2", "cjoker3" };
     void Awake()
     {
-        dizihucrenokta[0] = GameObject.Find("c1").transform.position;
-        dizihucrenokta[1] = GameObject.Find("c2").transform.position;
-        dizihucrenokta[2] = GameObject.Find("c3").transform.position;
-        dizihucrenokta[3] = GameObject.Find("cjoker1").transform.position;
-        dizihucrenokta[4] = GameObject.Find("cjoker2").transform.position;
-        dizihucrenokta[5] = GameObject.Find("cjoker3").transform.position;
+        for (int i = 0; i < nesneadlari.Length; i++)
+        {
+            dizihucrenokta[i] = GameObject.Find(nesneadlari[i]).transform.position;
+        }
 
       
         matc11 = GameObject.Find("c1").GetComponent<Renderer>().material;
@@ -112,38 +112,18 @@
         }
     }
     /// <summary>
-    /// The factor 1.5 makes each slide take about 0.67 seconds before Lerp clamps at the flower's
-    /// recorded position and the equality test passes. The flower then takes c12's material and drm
-    /// goes from 2 to 3.
+    /// Slides cjoker1 onto c1; on arrival c1 takes c12's material and drm goes from 2 to 3.
     /// </summary>
     void joker1haheket()
     {
-        hiz = hiz + Time.deltaTime *1.5f;
-
-        GameObject.Find("cjoker1").transform.position = Vector3.Lerp(dizihucrenokta[3], dizihucrenokta[0], hiz);
-
-        if (GameObject.Find("cjoker1").transform.position == dizihucrenokta[0])
-        {
-            GameObject.Find("cjoker1").transform.position = new Vector3(100, 100, 100);
-            GameObject.Find("c1").GetComponent<Renderer>().material = matc12;
-            drm++;
-        }
+        jokerikaydir(0, matc12);
     }
     /// <summary>
     /// Same slide for cjoker2 onto c2, ending with c23's material and drm at 5.
     /// </summary>
     void joker2haheket()
     {
-        hiz = hiz + Time.deltaTime * 1.5f; ;
-
-        GameObject.Find("cjoker2").transform.position = Vector3.Lerp(dizihucrenokta[4], dizihucrenokta[1], hiz);
-
-        if (GameObject.Find("cjoker2").transform.position == dizihucrenokta[1])
-        {
-            GameObject.Find("cjoker2").transform.position = new Vector3(100, 100, 100);
-            GameObject.Find("c2").GetComponent<Renderer>().material = matc23;
-            drm++;
-        }
+        jokerikaydir(1, matc23);
     }
     /// <summary>
     /// On arrival c3 takes c34's material and moves to 2 units below its recorded z; the reset had
@@ -151,20 +131,32 @@
     /// </summary>
     void joker3haheket()
     {
-        hiz = hiz + Time.deltaTime * 1.5f; ;
+        if (jokerikaydir(2, matc34))
+        {
+            GameObject.Find("c3").transform.position = new Vector3(dizihucrenokta[2].x,dizihucrenokta[2].y,dizihucrenokta[2].z-2);
+        }
+    }
+    /// <summary>
+    /// Slides the joker at index sira+3 toward the flower at index sira. The factor 1.5 makes each
+    /// slide take about 0.67 seconds before Lerp clamps at the flower's recorded position and the
+    /// equality test passes. The joker is then parked at (100,100,100), the flower takes yenimat and
+    /// drm advances. Returns true only on the arrival frame.
+    /// </summary>
+    bool jokerikaydir(int sira, Material yenimat)
+    {
+        GameObject joker = GameObject.Find(nesneadlari[sira + 3]);
+        hiz = hiz + Time.deltaTime * 1.5f;
 
-        GameObject.Find("cjoker3").transform.position = Vector3.Lerp(dizihucrenokta[5], dizihucrenokta[2], hiz);
+        joker.transform.position = Vector3.Lerp(dizihucrenokta[sira + 3], dizihucrenokta[sira], hiz);
 
-        if (GameObject.Find("cjoker3").transform.position == dizihucrenokta[2])
+        if (joker.transform.position == dizihucrenokta[sira])
         {
-            GameObject.Find("cjoker3").transform.position = new Vector3(100, 100, 100);
-            GameObject.Find("c3").GetComponent<Renderer>().material = matc34;
-            GameObject.Find("c3").transform.position = new Vector3(dizihucrenokta[2].x,dizihucrenokta[2].y,dizihucrenokta[2].z-2);
-
-        
+            joker.transform.position = new Vector3(100, 100, 100);
+            GameObject.Find(nesneadlari[sira]).GetComponent<Renderer>().material = yenimat;
             drm++;
-
+            return true;
         }
+        return false;
     }
 
     /// <summary>
@@ -174,19 +166,16 @@
     /// </summary>
     void ciceklerinilkhali()
     {
-        GameObject.Find("c1").transform.position = new Vector3(dizihucrenokta[0].x, dizihucrenokta[0].y, dizihucrenokta[0].z + 0.5f);
-        GameObject.Find("c2").transform.position = new Vector3(dizihucrenokta[1].x, dizihucrenokta[1].y, dizihucrenokta[1].z + 0.5f);
-        GameObject.Find("c3").transform.position = new Vector3(dizihucrenokta[2].x, dizihucrenokta[2].y, dizihucrenokta[2].z + 0.5f);
-        GameObject.Find("cjoker1").transform.position = dizihucrenokta[3];
-        GameObject.Find("cjoker2").transform.position = dizihucrenokta[4];
-        GameObject.Find("cjoker3").transform.position = dizihucrenokta[5];
+        for (int i = 0; i < 3; i++)
+        {
+            GameObject.Find(nesneadlari[i]).transform.position = new Vector3(dizihucrenokta[i].x, dizihucrenokta[i].y, dizihucrenokta[i].z + 0.5f);
+            GameObject.Find(nesneadlari[i + 3]).transform.position = dizihucrenokta[i + 3];
+        }
 
-        GameObject.Find("c1").transform.localScale = new Vector3(1.8f, 1.8f, 1.8f);
-        GameObject.Find("c2").transform.localScale = new Vector3(1.8f, 1.8f, 1.8f);
-        GameObject.Find("c3").transform.localScale = new Vector3(1.8f, 1.8f, 1.8f);
-        GameObject.Find("cjoker1").transform.localScale = new Vector3(1.8f, 1.8f, 1.8f);
-        GameObject.Find("cjoker2").transform.localScale = new Vector3(1.8f, 1.8f, 1.8f);
-        GameObject.Find("cjoker3").transform.localScale = new Vector3(1.8f, 1.8f, 1.8f);
+        for (int i = 0; i < nesneadlari.Length; i++)
+        {
+            GameObject.Find(nesneadlari[i]).transform.localScale = new Vector3(1.8f, 1.8f, 1.8f);
+        }
         GameObject.Find("c1").GetComponent<Renderer>().material = matc11;
         GameObject.Find("c2").GetComponent<Renderer>().material = matc22;
         GameObject.Find("c3").GetComponent<Renderer>().material = matc33;
